The cloud cleanup inside asset deletion is written out twice and the copies have drifted apart. An Azure VM asset skips cleanup when it has no VM row. A Windows or Linux asset hosted on Azure does not check, so it still asks for VM id 0 to be unlinked and deleted. An AWS VPC or EC2-Classic asset without a container record fails with a null reference, and the asset is never removed. I want one Azure VM cleanup and one AWS instance cleanup, used by every path that reaches them. Deletion counts should stay as they are.

Today DeleteAssetWithSubData does all type-specific cleanup inside one long switch. Roughly half of that switch is cloud handling, and it appears twice. The AzureVM case looks up the VM id and only acts when that id is not 0. In that case it clears the network interface references, deletes the VM row and adds one to the count. The Windows and Linux case also reaches Azure when the host type is HostType.Azure, but there it calls GetVirtualMachineId and passes the result straight to SetVmIdInNetworkInterfaceToNull and DeleteAzureVirtualMachine without checking it. For a Windows machine on Azure with no VM row, that means two calls with id 0. At best they do nothing useful. What they do depends on how the Azure controller treats 0, which I would rather not rely on.

The AWS side has the same pattern. The AwsEc2Instance case and the AWS branch for Windows and Linux both look up the instance by asset id and delete it by AwsInstanceId when it exists. For now those two copies happen to agree. The VPC and EC2-Classic case is the fragile one: it reads GetAwsContainerByAssetId(assetId, true).AwsInstances in a single expression. If the container lookup returns null, or the container has no instance list, the method throws a NullReferenceException. That happens before the DalteLor link, pictures, relations and asset row are touched, so the container asset cannot be deleted at all. In DeleteAssetsWithSubData the exception also stops the loop, so the remaining ids in the batch are skipped.

The host type has its own small wrinkle. It is read for every asset at the top of DeleteAssetWithSubData, yet only the Windows and Linux case looks at it. Every VMware, Intune or AWS container deletion pays for a GetHostType query whose result is thrown away.

My plan is to pull the cloud work out of the switch into a few private helpers, each owning one piece. DeleteAzureVirtualMachineForAsset looks up the VM id and returns false when it is 0. Otherwise it clears the interface references, deletes the VM row and returns true. The AzureVM case adds one only when that helper returns true, which matches today's counting exactly.

DeleteAwsInstanceForAsset deletes the instance record when one exists and otherwise does nothing. The AwsEc2Instance case calls it and still adds one unconditionally. That keeps the existing rule that an EC2 instance asset counts even without an instance record, and I keep the comment that says so.

DeleteCloudHostDataForAsset takes over both the host type lookup and the Windows/Linux branching. It reads GetHostType, maps 0 to HostType.None and casts any other number straight to the enum, just as today. For AWS it calls the instance helper; for Azure it calls the VM helper. Any other host type gets no cleanup here. Because it uses the same VM helper as the AzureVM case, the Windows/Linux Azure path gains the id-0 check for free. Its result is ignored, so, as before, neither branch adds to the returned count.

For the two containers I add DeleteAzureResourceGroupForAsset and DeleteAwsContainerForAsset. Each returns the summed counts of recursive DeleteAssetWithSubData calls on its children, still made with addLogging false and isOnlyDeleteSubData true. The resource group helper returns 0 when no resource group row is linked. Otherwise it deletes the VMs, then calls DeleteResourceGroup with the asset id, in the same order as now. The null-coalescing fallback for the VM list stays, and the redundant Count > 0 check goes, since iterating an empty list does the same thing. The AWS container helper returns 0 when the container or its AwsInstances list is null. An empty container and a missing one therefore behave the same: both fall through to the shared asset-level steps that remove the container asset itself.

I considered simply patching the Windows/Linux Azure branch with an `if (awmVMid != 0)` and adding a null check in the VPC case. That would fix today's two symptoms, but it leaves two copies of each cleanup in the switch, and they would drift again the next time someone touches one of them. The drift already exists in the current lines, and I want to remove the reason it can happen. I also considered a larger restructuring that moves the VMware and Intune cases into helpers too. Those cases have no duplication and no defect, so I leave them inline.

Two examples show what changes. First, a Windows asset whose host type number maps to HostType.Azure and whose GetVirtualMachineId returns 0. Today it triggers SetVmIdInNetworkInterfaceToNull(0) and DeleteAzureVirtualMachine(0), then continues to the shared steps and returns 0. After the change the VM helper returns false immediately, no Azure write happens, the shared steps run as before, and the return value is still 0. Second, an AwsEc2Vpc asset for which GetAwsContainerByAssetId returns null. Today it throws, and the asset row survives. After the change the container helper returns 0, the DalteLor link is disabled, pictures and relations are removed, the asset row is deleted, and the method returns 0.

Some behaviour has to stay identical. For a resource group with three linked VMs that each have a VM row, each recursive call goes through the AzureVM case, adds one, and deletes its own asset row because AzureVM is exempt from the isOnlyDeleteSubData early return. The total is still 3. A VPC holding two instances still yields 2, because each AwsEc2Instance child adds one regardless of its record. The early return for isOnlyDeleteSubData is untouched and still exempts only AwsEc2Instance and AzureVM, so the recursion keeps deleting child asset rows.

Moving GetHostType into the Windows/Linux helper changes only when and how often that query runs, not the outcome for any asset type. For Windows and Linux it now runs after the switch has been entered rather than right after GetAssetType. No other code uses the value, so nothing depends on the order. The comment that described the host type mapping moves with the code into the helper's summary, and the Windows/Linux comment in the switch is shortened so it stays true.

The public surface does not move. DeleteAssetWithSubData and DeleteAssetsWithSubData keep their signatures and return values. The single-asset web service call and the bulk call that stores its result in vmsDeleted therefore get the same counts they get today, and only the two failure modes above change. The MAC and AssetUnique methods are not part of this work.

A test should pin down several things. An AzureVM asset with a VM row returns 1, and one without returns 0 with no Azure writes. A Windows asset on Azure with no VM row makes no Azure delete calls. A Linux asset on AWS deletes its instance record and returns 0. An AwsEc2Instance asset without a record still returns 1. A VPC whose container lookup returns null is deleted without an exception and returns 0. A resource group with three VMs returns 3 and deletes the resource group after its VMs.

@@ -252,14 +252,6 @@
       }
 
       var assetType = (AssetType) dtAsset.Rows[0]["AssetType"];
-      // A host type of 0 becomes HostType.None; any other number is cast straight to the enum and
-      // decides the Windows and Linux branches below.
-      int dalteLorHosttypeNr = _assetRepository.GetHostType(assetId);
-      HostType hostType = HostType.None;
-      if (dalteLorHosttypeNr != 0)
-      {
-        hostType = (HostType) dalteLorHosttypeNr;
-      }
 
       // At most one type-specific cleanup runs; types without a case go straight to the shared
       // asset-level steps.
@@ -301,43 +293,19 @@
 
           break;
         case AssetType.AzureVM:
-          //delete linkage to VM in network interfaces
-          int vmId = _azureController.GetVirtualMachineId(assetId);
-          // An AzureVM asset with no VM row skips cleanup and adds nothing to the count; interface
-          // references to the VM are cleared before the VM row is deleted.
-          if (vmId != 0)
+          // An AzureVM asset with no VM row skips cleanup and adds nothing to the count.
+          if (DeleteAzureVirtualMachineForAsset(assetId))
           {
-            _azureController.SetVmIdInNetworkInterfaceToNull(vmId);
-            // delete virtual machine
-            _azureController.DeleteAzureVirtualMachine(vmId);
-
             result += 1;//add azure VM to the counter
           }
 
           break;
         case AssetType.Windows:
         case AssetType.Linux:
-          // For Windows and Linux, cloud data is found only through the host type. AWS removes the
-          // instance record and skips the Azure check, Azure removes the VM and its interface
-          // references, and any other host type has no cleanup here. Neither branch adds to the
+          // For Windows and Linux, cloud data is found only through the host type and is removed
+          // with the same cleanup as the matching cloud asset types. Nothing is added to the
           // returned count.
-          if (hostType == HostType.AWS)
-          {
-            var awsInstance = _awsController.GetAwsInstanceByAwsAssetId(assetId);
-            if (awsInstance != null)
-            {
-              _awsController.DeleteAwsInstanceByInstanceId(awsInstance.AwsInstanceId);
-            }
-            break;
-          }
-
-          if (hostType == HostType.Azure)
-          {
-            int awmVMid = _azureController.GetVirtualMachineId(assetId);
-            _azureController.SetVmIdInNetworkInterfaceToNull(awmVMid);
-            _azureController.DeleteAzureVirtualMachine(awmVMid);
-          }
-
+          DeleteCloudHostDataForAsset(assetId);
           break;
         // All mobile device types share one cleanup. The device link is removed before
         // CleanupEmptyContainers, so containers emptied by this deletion are also removed.
@@ -355,51 +323,19 @@
           _intuneRepository.CleanupEmptyContainers();
           break;
         case AssetType.AzureResourceGroup:
-          //before we delete a azure resource group, verify if a linked azure resource group exists
-          int resourceGroupId = _azureController.GetResourceGroupId(assetId);
-
-          if (resourceGroupId != 0)
-          {
-            //then retrieve VMs for that resource group
-            List<AzureVirtualMachine> azureVMs = _azureController.GetAzureVMsByResourceGroup(resourceGroupId) ?? new List<AzureVirtualMachine>();
-
-            if (azureVMs.Count > 0)
-            {
-              foreach (AzureVirtualMachine azureVm in azureVMs)
-              {
-                // Each VM is removed as a full asset through recursion. Since AzureVM is exempt
-                // from the early return, the child asset row is deleted too, and it adds 1 when
-                // its VM row exists; e.g. three linked VMs give 3.
-                result += DeleteAssetWithSubData(azureVm.AssetId, false, true);
-              }
-            }
-
-            _azureController.DeleteResourceGroup(assetId); //cascade deletes to VM's
-          }
-
+          result += DeleteAzureResourceGroupForAsset(assetId);
           break;
         case AssetType.AwsEc2Instance:
-          var instance = _awsController.GetAwsInstanceByAwsAssetId(assetId);
-          if (instance != null)
-          {
-            _awsController.DeleteAwsInstanceByInstanceId(instance.AwsInstanceId);
-          }
+          DeleteAwsInstanceForAsset(assetId);
 
           // The count rises even when no instance record is found, unlike the AzureVM case.
           result += 1; //add as counter
           break;
         case AssetType.AwsEc2Vpc:
         case AssetType.AwsEc2Classic:
-          // The container is fetched with its instances, and each instance asset is deleted
-          // through recursion, adding that call's own count.
-          List<AwsInstance> awsInstances = _awsController.GetAwsContainerByAssetId(assetId, true).AwsInstances;
-          // An empty container still falls through to the shared deletion of its own asset.
-          if (awsInstances.Count == 0) break;
-
-          foreach (var awsInstance in awsInstances)
-          {
-              result += DeleteAssetWithSubData(awsInstance.AssetId, false, true);
-          }
+          // A missing or empty container still falls through to the shared deletion of its own
+          // asset.
+          result += DeleteAwsContainerForAsset(assetId);
           break;
       }
 
@@ -442,6 +378,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Cloud cleanup for Windows and Linux assets, chosen by host type: AWS removes the instance
+    /// record, Azure removes the VM and its interface references, and any other host type has no
+    /// cleanup. A host type of 0 becomes HostType.None; any other number is cast straight to the
+    /// enum.
+    /// </summary>
+    private void DeleteCloudHostDataForAsset(int assetId)
+    {
+      int dalteLorHosttypeNr = _assetRepository.GetHostType(assetId);
+      HostType hostType = HostType.None;
+      if (dalteLorHosttypeNr != 0)
+      {
+        hostType = (HostType) dalteLorHosttypeNr;
+      }
+
+      if (hostType == HostType.AWS)
+      {
+        DeleteAwsInstanceForAsset(assetId);
+      }
+      else if (hostType == HostType.Azure)
+      {
+        DeleteAzureVirtualMachineForAsset(assetId);
+      }
+    }
+
     private void DeleteAssetPictures(int assetId)
     {
       // Pictures are files named after the asset id in the web app's assetpictures folder: a
@@ -468,6 +429,56 @@
     private void DeleteAssetRelation(int assetId)
     {
       _assetRepository.DeleteAssetRelation(assetId);
+    }
+
+    /// <summary>
+    /// Clears the network interface references to the asset's Azure VM and deletes the VM row.
+    /// Returns false, without touching anything, when no VM row is linked.
+    /// </summary>
+    private bool DeleteAzureVirtualMachineForAsset(int assetId)
+    {
+      int vmId = _azureController.GetVirtualMachineId(assetId);
+      if (vmId == 0)
+      {
+        return false;
+      }
+
+      //delete linkage to VM in network interfaces
+      _azureController.SetVmIdInNetworkInterfaceToNull(vmId);
+
+      // delete virtual machine
+      _azureController.DeleteAzureVirtualMachine(vmId);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes each VM of the linked resource group as a full asset through recursion, then the
+    /// resource group, and returns the summed counts; e.g. three linked VMs with VM rows give 3.
+    /// Returns 0 when no resource group row is linked.
+    /// </summary>
+    private int DeleteAzureResourceGroupForAsset(int assetId)
+    {
+      //before we delete a azure resource group, verify if a linked azure resource group exists
+      int resourceGroupId = _azureController.GetResourceGroupId(assetId);
+      if (resourceGroupId == 0)
+      {
+        return 0;
+      }
+
+      int result = 0;
+
+      //then retrieve VMs for that resource group
+      List<AzureVirtualMachine> azureVMs = _azureController.GetAzureVMsByResourceGroup(resourceGroupId) ?? new List<AzureVirtualMachine>();
+      foreach (AzureVirtualMachine azureVm in azureVMs)
+      {
+        // Since AzureVM is exempt from the early return, the child asset row is deleted too.
+        result += DeleteAssetWithSubData(azureVm.AssetId, false, true);
+      }
+
+      _azureController.DeleteResourceGroup(assetId); //cascade deletes to VM's
+
+      return result;
     }
 
     /// <summary>
@@ -573,6 +584,39 @@
       _dalteLorRepository.SetAssetChanged(echoAssetId);
     }
 
+    /// <summary>
+    /// Deletes the AWS instance record linked to the asset, if there is one.
+    /// </summary>
+    private void DeleteAwsInstanceForAsset(int assetId)
+    {
+      var awsInstance = _awsController.GetAwsInstanceByAwsAssetId(assetId);
+      if (awsInstance != null)
+      {
+        _awsController.DeleteAwsInstanceByInstanceId(awsInstance.AwsInstanceId);
+      }
+    }
+
+    /// <summary>
+    /// Deletes each instance asset of the VPC or EC2-Classic container through recursion and
+    /// returns the summed counts. A missing container or instance list yields 0.
+    /// </summary>
+    private int DeleteAwsContainerForAsset(int assetId)
+    {
+      var awsContainer = _awsController.GetAwsContainerByAssetId(assetId, true);
+      if (awsContainer?.AwsInstances == null)
+      {
+        return 0;
+      }
+
+      int result = 0;
+      foreach (AwsInstance awsInstance in awsContainer.AwsInstances)
+      {
+        result += DeleteAssetWithSubData(awsInstance.AssetId, false, true);
+      }
+
+      return result;
+    }
+
     #endregion
   }
 }
